The editing copy of a toolbar button counts as modified after the first change and stays that way, even when the user puts the old value back, so an untouched button can look edited. Swapping the left macro also leaves the button text flagged as edited although the edited text is gone, and the new text is not announced. The modified state should hold only while the copy really differs from what the button started with, and should announce when it changes. Editors also need one call that puts the whole copy back to its starting state.

The modified state of this view model is a latch. Set asks SetProperty whether the value is new, and if so it assigns true to IsModifed. The ButtonText setter does the same by hand for IsButtonTextModified and IsModifed. None of those assignments ever goes the other way, so the flag records that something happened and says nothing about whether the copy still differs from the button.

Take a button whose Text is "Save". The user types "Save as" and then restores "Save". Today the first assignment makes IsModifed true, and the second one, also a real change for SetProperty, makes it true again. The copy now equals its starting point and still claims to be modified. ToolBarItemController reads IsModifed as the initial value of its own modified variable, so the stale answer probably travels on into whatever it does with a modified button.

The left macro shows a second form of the same fault. Suppose the macro's button text is "Line" and the user changes it to "Lines", which sets IsButtonTextModified. The user then picks another left macro. The setter builds a fresh MacroViewModel for it, so the "Lines" edit goes away with the old view model, yet IsButtonTextModified remains true. It now describes an edit that no longer exists.

That setter is also silent about the text. It raises HasLeftMacro and PreviewImage but not ButtonText, although the text comes from the left macro. The button editor binds a text box to ButtonText, so the box has no notice from here telling it to read the new macro's text. Correcting the flag while leaving the old text on screen would be half a fix, so the notice belongs to the same work.

The cause behind all of this is that the copy forgets where it started. The constructor reads the controller straight into the working fields, and the next assignment overwrites them. I keep those first values in a small private StartValues object, fill the working fields from it, and measure the copy against it. The controller is then read in one place for these values.

The code suggests a simpler alternative, which is to compare with Controller whenever the question comes up. I decide against that because the controller is a live object. If something else changes it while the editor is open, the copy would become modified, or stop being modified, without the user touching anything. A fixed starting point gives a stable answer and is also what a restore needs.

IsModifed stays a stored property with a private setter, and a new UpdateIsModifed recalculates it after each real change. It raises property-changed for IsModifed only when the answer flips, so an Apply button could bind to it. Computing it in the getter would be shorter, but I would still have to remember the previous answer to know when to notify. The existing order in Set also holds: the changed property is announced first and the flag follows.

For macros and the linked toolbar I compare with Equals. If a picker hands back a different object for the same macro and the type does not treat the two as equal, the copy stays modified, which is today's answer and the safe side to err on. Text is compared ordinally, matching the comparison already used for the button text, so "save" against "Save" is still a difference.

The button text needs its own baseline, because it belongs to whichever left macro is current. I record the text of each fresh left view model as it is built, and the ButtonText setter compares with that. "Line" to "Lines" gives true for both flags, and back to "Line" gives false for IsButtonTextModified, and for IsModifed if nothing else differs. When another left macro comes in, the baseline is replaced and the text flag cleared before the new view model is announced, so a listener reacting to it already finds consistent state. IsModifed stays true in that case, since the macro itself differs.

Going from one left macro to another, editing the text there, and then returning to the first macro needs care. Set recalculates while the text flag still belongs to the second macro, so it still answers true. ResetLeftMacroViewModel therefore recalculates once more after clearing the flag, and the result is false.

The restore is a public Revert. It assigns the starting values through the ordinary setters so that every bound control hears about its property, and then rebuilds both macro view models unconditionally. That last step matters because the macro setters act only when the macro itself changes. The button editor also assigns a clone to RightMacroViewModel directly, which leaves RightMacro alone. Without the rebuild, such a clone and edits held inside a macro view model would survive. A macro that did change gets its view model built twice, which I accept for a rare user action. I assume edits live in the MacroViewModel until applied, which still has to be checked.

Display style has one result that may look odd. Choosing "parent" through DisplayStyleKey sets only DisplayModeFromParent. A button that starts on "parent" with a stored style of Text, switched to another style and back to "parent", shows the same key but holds a different stored style. I report that as modified on purpose: ToolBarItemController compares DisplayStyle separately, so the difference is real to it. Revert brings the stored style back too.

Choosing a named style assigns two properties in turn, and each recalculates. If the first assignment happens to land on the starting state and the second leaves it, IsModifed is announced as false and then true. The final value is right, and batching the two would add machinery for very little. The comment there says each assignment marks the copy modified, which stops being true, so I reword it along with the summary of IsModifed and the file header.

Tests should pin down that a new copy is unmodified, that changing and restoring each value returns IsModifed to false, and that exactly one notice accompanies each flip for a single property. They should cover the text flag clearing and ButtonText being raised when the left macro is replaced, and the round trip through a second macro with edited text. For Revert, the useful case changes everything at once, replaces a macro view model directly, and then expects the starting values, fresh view models and both flags false. A copy without a file controller should go through Revert as well, with its macro view models staying null.

@@ -1,7 +1,8 @@
 /*
  * Holds an editable copy of one toolbar button's settings, read from a ToolBarItemController when
- * it is built; the controller itself is never written to here. Each setter goes through Set, which
- * raises property-changed and flags the copy as modified only on a real change. When the
+ * it is built; the controller itself is never written to here. Those first values are kept, so the
+ * copy counts as modified only while it differs from them, and Revert can restore them. Each setter
+ * goes through Set, which raises property-changed only on a real change. When the
  * controller has a file controller, a private ToolBarFileViewModel is built for it and used to
  * wrap the left and right macros in MacroViewModels, and it is disposed with this object. The
  * display style and the "parent" key are mapped both ways, so one list can bind to
@@ -32,21 +33,23 @@
     public ToolBarItemViewModel(ToolBarItemController controller)
     {
       Controller = controller;
-      _text = controller.TextString;
-      _leftMacro = controller.LeftMacro.Macro;
-      _rightMacro = controller.RightMacro.Macro;
-      _linkedToolBar = controller.LinkedToolBar.ToolBar;
-      _floatToTop = controller.ItemLinkStyle == ToolbarItemLinkStyle.FloatToTop;
-      _displayStyle = controller.DisplayStyle;
-      _displayModeFromParent = controller.DisplayModeFromParent;
+      _start = new StartValues(controller);
+      _text = _start.Text;
+      _leftMacro = _start.LeftMacro;
+      _rightMacro = _start.RightMacro;
+      _linkedToolBar = _start.LinkedToolBar;
+      _floatToTop = _start.FloatToTop;
+      _displayStyle = _start.DisplayStyle;
+      _displayModeFromParent = _start.DisplayModeFromParent;
       var file = controller.FileController;
       // Without a file controller there is no FileViewModel, so the macro view models stay null
       // and ButtonText can be read but not set.
       if (file != null)
       {
         FileViewModel = new ToolBarFileViewModel(file.File?.Alias, file);
-        _leftMacroViewModel = _leftMacro == null ? null : new MacroViewModel(FileViewModel, _leftMacro, false);
-        _rightMacroViewModel = _rightMacro == null ? null : new MacroViewModel(FileViewModel, _rightMacro, false);
+        _leftMacroViewModel = CreateMacroViewModel(_leftMacro);
+        _rightMacroViewModel = CreateMacroViewModel(_rightMacro);
+        _startButtonText = _leftMacroViewModel?.ButtonText;
       }
     }
 
@@ -54,13 +57,45 @@
 
     ToolBarFileViewModel FileViewModel { get; }
 
+    readonly StartValues _start;
+
+    // The button text the current left macro had when its view model was built here.
+    string _startButtonText;
+
+    /// <summary>
+    /// What the controller held when this copy was built. Later changes to the controller do not
+    /// show up here.
+    /// </summary>
+    sealed class StartValues
+    {
+      public StartValues(ToolBarItemController controller)
+      {
+        Text = controller.TextString;
+        LeftMacro = controller.LeftMacro.Macro;
+        RightMacro = controller.RightMacro.Macro;
+        LinkedToolBar = controller.LinkedToolBar.ToolBar;
+        FloatToTop = controller.ItemLinkStyle == ToolbarItemLinkStyle.FloatToTop;
+        DisplayStyle = controller.DisplayStyle;
+        DisplayModeFromParent = controller.DisplayModeFromParent;
+      }
+
+      public string Text { get; }
+      public MacroController LeftMacro { get; }
+      public MacroController RightMacro { get; }
+      public ToolBarController LinkedToolBar { get; }
+      public bool FloatToTop { get; }
+      public ItemDisplayStyle DisplayStyle { get; }
+      public bool DisplayModeFromParent { get; }
+    }
+
     public void Dispose()
     {
       FileViewModel?.Dispose();
     }
 
     /// <summary>
-    /// True once any value was changed through this view model.
+    /// True while any value set through this view model differs from what the button started with.
+    /// Property-changed is raised when it flips.
     /// </summary>
     public bool IsModifed { get; private set; }
 
@@ -70,8 +105,44 @@
       // current value.
       if (!SetProperty(value, ref member, propertyName))
         return false;
-      IsModifed = true;
+      UpdateIsModifed();
       return true;
+    }
+
+    void UpdateIsModifed()
+    {
+      // DisplayStyle counts even while the style comes from the tab, because the stored style is
+      // part of the button's settings.
+      var modified = IsButtonTextModified
+        || !string.Equals(_text, _start.Text, StringComparison.Ordinal)
+        || !Equals(_leftMacro, _start.LeftMacro)
+        || !Equals(_rightMacro, _start.RightMacro)
+        || !Equals(_linkedToolBar, _start.LinkedToolBar)
+        || _floatToTop != _start.FloatToTop
+        || _displayStyle != _start.DisplayStyle
+        || _displayModeFromParent != _start.DisplayModeFromParent;
+      if (modified == IsModifed)
+        return;
+      IsModifed = modified;
+      RaisePropertyChanged(nameof(IsModifed));
+    }
+
+    /// <summary>
+    /// Puts every value back to what the button started with and drops all macro edits.
+    /// </summary>
+    public void Revert()
+    {
+      Text = _start.Text;
+      LeftMacro = _start.LeftMacro;
+      RightMacro = _start.RightMacro;
+      LinkedToolBar = _start.LinkedToolBar;
+      FloatToTop = _start.FloatToTop;
+      DisplayStyle = _start.DisplayStyle;
+      DisplayModeFromParent = _start.DisplayModeFromParent;
+      // The macro setters do nothing when the macro is the same, but its view model may have been
+      // edited or replaced, so both are always rebuilt.
+      ResetLeftMacroViewModel();
+      ResetRightMacroViewModel();
     }
 
     string _text;
@@ -94,10 +165,10 @@
         if (LeftMacroViewModel == null || string.Equals(LeftMacroViewModel.ButtonText, value, StringComparison.Ordinal))
           return;
         LeftMacroViewModel.ButtonText = value;
-        // ButtonText does not go through Set, so both flags and the change notice are raised here
+        // ButtonText does not go through Set, so both flags and the change notice are handled here
         // by hand.
-        IsButtonTextModified = true;
-        IsModifed = true;
+        IsButtonTextModified = !string.Equals(value, _startButtonText, StringComparison.Ordinal);
+        UpdateIsModifed();
         RaisePropertyChanged(nameof(ButtonText));
       }
     }
@@ -113,13 +184,7 @@
       set
       {
         if (Set(value, ref _leftMacro, nameof(LeftMacro)))
-        {
-          // Each new left macro gets a fresh MacroViewModel. PreviewImage is raised too because
-          // the icon is drawn from the left macro.
-          LeftMacroViewModel = value == null || FileViewModel == null ? null : new MacroViewModel(FileViewModel, value, false);
-          RaisePropertyChanged(nameof(HasLeftMacro));
-          RaisePropertyChanged(nameof(PreviewImage));
-        }
+          ResetLeftMacroViewModel();
       }
     }
 
@@ -130,11 +195,34 @@
       set
       {
         if (Set(value, ref _rightMacro, nameof(RightMacro)))
-        {
-          RightMacroViewModel = value == null || FileViewModel == null ? null : new MacroViewModel(FileViewModel, value, false);
-          RaisePropertyChanged(nameof(HasRightMacro));
-        }
-      }
+          ResetRightMacroViewModel();
+      }
+    }
+
+    MacroViewModel CreateMacroViewModel(MacroController macro) =>
+      macro == null || FileViewModel == null ? null : new MacroViewModel(FileViewModel, macro, false);
+
+    /// <summary>
+    /// Gives the left macro a fresh view model, which drops any edited button text.
+    /// </summary>
+    void ResetLeftMacroViewModel()
+    {
+      var viewModel = CreateMacroViewModel(_leftMacro);
+      // The text state is settled first, so listeners to LeftMacroViewModel find it up to date.
+      _startButtonText = viewModel?.ButtonText;
+      IsButtonTextModified = false;
+      LeftMacroViewModel = viewModel;
+      UpdateIsModifed();
+      // The button text and the icon both come from the left macro.
+      RaisePropertyChanged(nameof(HasLeftMacro));
+      RaisePropertyChanged(nameof(ButtonText));
+      RaisePropertyChanged(nameof(PreviewImage));
+    }
+
+    void ResetRightMacroViewModel()
+    {
+      RightMacroViewModel = CreateMacroViewModel(_rightMacro);
+      RaisePropertyChanged(nameof(HasRightMacro));
     }
 
     /// <summary>
@@ -286,8 +374,8 @@
           DisplayModeFromParent = true;
         else if (Enum.TryParse(value, out ItemDisplayStyle style))
         {
-          // Both values go through Set, so each one marks the copy modified and raises
-          // DisplayStyleKey on its own.
+          // Both values go through Set, so each one updates IsModifed and raises DisplayStyleKey
+          // on its own.
           DisplayModeFromParent = false;
           DisplayStyle = style;
         }
